PDFPoints reports its failures poorly. A negative size surfaces as a bare arithmetic overflow. A null source array, or converting a null PDFPoints, ends in a NullReferenceException deep inside the class.

Worse, when a toolkit call fails during an indexer write, the raw exception escapes with no hint of which vertex or coordinate was involved. The local array also keeps a point the toolkit never fully accepted.

Bad arguments should produce argument exceptions that name the parameter. A failed toolkit write should leave the local point at its previous value. It should raise an InvalidOperationException that names the index, the point and the failing step, with the original error kept as the inner exception.

Today the two sized constructors allocate with `new PointF[nSize]` straight away. When nSize is negative, the runtime throws an OverflowException. That exception says nothing about a size or a parameter. The three-argument constructor is fed a vertex count worked out from the toolkit (the annotation code passes `lVerticeCount / 2`), so a bad count from there would appear as an arithmetic error with no obvious cause. A caller passing -1 gets no hint that the argument was the problem.

The array constructor calls `newPoints.GetLength(0)` on its first line, so a null array throws a NullReferenceException from inside PDFPoints. The implicit conversion from PointF[] goes through that constructor, so assigning a null PointF[] to a PDFPoints property fails the same way. The reverse conversion calls `value.Count()` first, so converting a null PDFPoints to PointF[] also ends in a NullReferenceException. In all three cases the caller has done something wrong, and the exception should say so plainly.

The most important gap is in the indexer setter. It writes `this.m_Points[i] = value` first. Then, if `m_Wrapper` is set, it makes three toolkit calls in a row: X to slot `i * 2`, Y to slot `i * 2 + 1`, then `Int_APTK_ValidateAnnotVertices`. Any of these can probably throw, since they cross into native code through the wrapper. When one does, the exception escapes unchanged. The local array already holds the new point. Later reads through the indexer, or a conversion to PointF[], then report a vertex that the toolkit may have only partly taken. The caller also cannot tell whether X, Y or validation failed.

For the sizes, I want one private static helper that both sized constructors call. It checks for a negative nSize and throws ArgumentOutOfRangeException with the parameter name "nSize", the actual value and a short message; otherwise it returns the new array. A shared helper keeps the message identical for both constructors. I considered keeping the check inline in each, but the three-argument constructor is the one most likely to receive a bad count, and its message should not drift from the other one. A size of zero is still allowed: it gives an empty array, Count returns 0 and every read returns (0,0), as today.

For null, the array constructor gets an ArgumentNullException on "newPoints" whose message points out that an empty array is the way to say "no points". The implicit conversion to PDFPoints checks its own `value` first. That way a null passed through the operator reports the operator's parameter, not a constructor parameter the caller never wrote. The conversion to PointF[] gets the same check. I chose to throw rather than return null from these operators. Returning null would quietly change what callers receive and could move the failure somewhere harder to trace, whereas the task is only about making the existing failure clear.

In the setter, I save the previous element before overwriting it. The toolkit calls go inside a try block. A local `step` string records what is being attempted: "sending X to slot 6", then "sending Y to slot 7", then "validating the vertices". The catch puts the previous point back into `m_Points[i]`. It then throws an InvalidOperationException whose message gives the index, the new X and Y, and the step, and which keeps the original exception as its inner exception so nothing is lost. The message also warns that the toolkit's copy may be partly updated. That is true when X went through but Y or validation did not.

I thought about rolling the toolkit back by sending the old X and Y again from the catch block. I decided against it. The toolkit has just failed, so calling it again from the error path can throw a second time and hide the first error. Restoring only the local copy is something I can do safely. Saying honestly that the toolkit side may be inconsistent is better than hiding it. I also do not check any return values from the wrapper calls, because nothing in this class shows what they return.

Some things must stay as they are. Out-of-range writes are still dropped silently before any toolkit call. Out-of-range reads still return (0,0). The order X, Y, validate is unchanged, so the comment that validation runs only after both coordinates are set stays true. The slot arithmetic is the same. When `m_Wrapper` is null there is no try block at all, and the write behaves exactly as now. The header comment at the top of the file should now say that bad arguments are rejected, and what happens when a toolkit write fails.

Here is a sized example. Today `new PDFPoints(-1)` throws OverflowException. Afterwards it throws ArgumentOutOfRangeException with ParamName "nSize" and ActualValue -1. `new PDFPoints(new PointF[6])` still gives six zero points. Constructing from two or three points, or from an empty array, works as before.

Here is a setter example. Take a wrapped instance whose point 3 is (1, 1), and assign (5, 6) to index 3 where the Y call throws. Today the wrapper's exception propagates and a read of index 3 returns (5, 6). Afterwards the caller catches an InvalidOperationException saying that setting vertex 3 to (5, 6) failed while sending Y to slot 7. Its InnerException is the wrapper's exception, and a read of index 3 returns (1, 1). If validation is the step that throws, the message names validating the vertices instead.

The only changes callers can notice are the exception types. These move from OverflowException and NullReferenceException to argument exceptions, and from raw wrapper exceptions to a wrapping InvalidOperationException. Nothing that works today behaves differently. The annotation code's use of the three-argument constructor, followed by InternalUseOnly, is unaffected unless the count is negative. The test constructions from ordinary arrays, including the empty-element `new PointF[6]` case, pass through untouched.

Tests should check these cases. A negative size on both sized constructors throws ArgumentOutOfRangeException naming "nSize". A null array, through the constructor and through both implicit conversions, throws ArgumentNullException with the matching parameter name. A wrapper that throws on the X call, the Y call and the validation call each leaves the previous point readable and raises InvalidOperationException with the right index, slot and inner exception. A zero size still gives Count 0.

@@ -4,6 +4,10 @@
  * out-of-range write. Once InternalUseOnly has supplied a wrapper, each in-range write through the
  * indexer also sends the point to the toolkit, using the annotation and toolkit handles given to
  * the three-argument constructor.
+ * A negative size or a null source array is rejected with an argument exception that names the
+ * parameter. If the toolkit fails during an indexer write, the local point keeps its previous
+ * value and an InvalidOperationException carrying the index, the point and the failing step is
+ * thrown, with the toolkit's own exception as the inner exception.
  */
 using System;
 using System.Diagnostics;
@@ -38,18 +42,30 @@
         {
             this.m_Wrapper = m_IPtr;
         }
+        // Shared by both sized constructors so a bad size reports the value that was passed
+        // instead of an arithmetic overflow from the array allocation.
+        private static PointF[] CreatePointArray(Int32 nSize)
+        {
+            if (nSize < 0)
+                throw new ArgumentOutOfRangeException("nSize", nSize,
+                    "The number of points cannot be negative.");
+            return new PointF[nSize];
+        }
         /// <summary>
         /// Creates a point array from a specific size.
         /// </summary>
         public PDFPoints(Int32 nSize)
         {
-            m_Points = new PointF[nSize];
+            m_Points = CreatePointArray(nSize);
         }
         /// <summary>
         /// Creates a point array from another point array.
         /// </summary>
         public PDFPoints(PointF[] newPoints)
         {
+            if (newPoints == null)
+                throw new ArgumentNullException("newPoints",
+                    "A point array is required; pass an empty array for no points.");
             int NewLength = newPoints.GetLength(0);
             // An empty source gives an empty array, so Count returns 0 and every indexer read
             // returns (0,0).
@@ -69,12 +85,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PDFPoints(Int32 nSize, IntPtr pAnnotation, IntPtr pToolkit)
         {
-            m_Points = new PointF[nSize];
+            m_Points = CreatePointArray(nSize);
             m_Annot = pAnnotation;
             m_TK = pToolkit;
         }
         public static implicit operator PointF[](AlnoNo.PDFPoints value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "Cannot convert a null PDFPoints to a PointF array.");
             // Elements are read through the indexer, so the result is a fresh array of the same
             // length.
             int NewSize = value.Count();
@@ -87,6 +106,9 @@
         }
         public static implicit operator PDFPoints(System.Drawing.PointF[] value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "Cannot convert a null PointF array to PDFPoints.");
             return new PDFPoints(value);
         }
         public PointF this[int i]
@@ -100,6 +122,7 @@
                 // Writes outside the array are dropped before anything is sent to the toolkit.
                 if (i < m_Points.GetLowerBound(0) || i > m_Points.GetUpperBound(0))
                     return;
+                PointF previous = this.m_Points[i];
                 this.m_Points[i] = value;
                 // Check if we have the Toolkit right here.
                 if (m_Wrapper != null)
@@ -108,11 +131,27 @@
                     // slot 7.
                     double X = value.X;
                     double Y = value.Y;
-                    // Set those points in realtime
-                    m_Wrapper.Int_APTK_SetPropertyFloat_Indexed(m_TK, m_Annot, i * 2, APConstants.APTK_prop_ANNOT_Vertex, (float)X);
-                    m_Wrapper.Int_APTK_SetPropertyFloat_Indexed(m_TK, m_Annot, i * 2+1, APConstants.APTK_prop_ANNOT_Vertex, (float)Y);
-                    // Validation runs only after both coordinates of the point have been set.
-                    m_Wrapper.Int_APTK_ValidateAnnotVertices(m_TK, m_Annot);
+                    string step = "sending X to slot " + (i * 2);
+                    try
+                    {
+                        // Set those points in realtime
+                        m_Wrapper.Int_APTK_SetPropertyFloat_Indexed(m_TK, m_Annot, i * 2, APConstants.APTK_prop_ANNOT_Vertex, (float)X);
+                        step = "sending Y to slot " + (i * 2 + 1);
+                        m_Wrapper.Int_APTK_SetPropertyFloat_Indexed(m_TK, m_Annot, i * 2+1, APConstants.APTK_prop_ANNOT_Vertex, (float)Y);
+                        // Validation runs only after both coordinates of the point have been set.
+                        step = "validating the vertices";
+                        m_Wrapper.Int_APTK_ValidateAnnotVertices(m_TK, m_Annot);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the local copy at its old value so a read after a failed write does
+                        // not report a point the toolkit never fully accepted.
+                        this.m_Points[i] = previous;
+                        throw new InvalidOperationException(String.Format(
+                            "Could not set vertex {0} to ({1}, {2}): the toolkit failed while {3}. " +
+                            "The annotation's vertices in the toolkit may be partly updated.",
+                            i, value.X, value.Y, step), ex);
+                    }
                 }
             }
         }
